A sub view component can be hidden, which collapses its scale to zero and marks it hidden. There is no way to bring it back. Showing it again should restore the exact scale it had before hiding and clear the hidden flag, so it can be reused instead of destroyed.

Right now `hide()` sets `transform.localScale` to `new Vector3(0, 0, 0)` and sets `is_hidden` to true. That is a one-way operation. The previous scale is not kept anywhere, and `is_hidden` has a private setter, so no caller can reverse it. Elsewhere the program checks `is_hidden` before acting on a component. A hidden element stays out of play until it is destroyed, even if the scene only wanted to hide it briefly.

I will remember the scale at the moment of hiding and add a `show()` that restores it. Simply resetting to `Vector3.one` is tempting, but it would be wrong. Components in the Z-axis scene are given a scale of 0.1 by `initZScene`, and it is probably changed further by `SubView.zoom`. Only the scale actually captured at hide time is safe to restore. I keep it in a private field next to `is_hidden`, initialised to `Vector3.one` as a sensible fallback. Nothing else in the class reads it.

The main edge case is calling `hide()` twice. If the second call recorded the scale again, it would save zero, and `show()` would then restore zero. So `hide()` only records the scale when the component is not already hidden. `show()` on a component that is not hidden returns without touching anything, so it cannot clobber the current scale with a stale value. Apart from saving the scale, `hide()` behaves as before, and existing callers compile unchanged.

Example: an X-scene component at scale (1,1,1). `hide()` gives (0,0,0) with `is_hidden` true, both today and after the change. Afterwards, `show()` gives (1,1,1) with `is_hidden` false. Second example: a component at (0.1,0.1,0.1) that gets `hide()` twice and then `show()` comes back at (0.1,0.1,0.1), not (0,0,0).

A test should pin down three things:
- the hide/show round trip restores the original scale;
- a double hide still restores correctly;
- calling `show()` on a visible component leaves its scale alone.

@@ -10,6 +10,7 @@
 	Locate x_locate;
 	Locate y_locate;
 	public bool is_hidden { get; private set; }
+	Vector3 scale_before_hidden = Vector3.one;
 
 	public void destory(){
 		Destroy(gameObject);
@@ -35,8 +36,23 @@
 	}
 
 	public void hide(){
+		if (!is_hidden) {
+			scale_before_hidden = transform.localScale;
+		}
 		transform.localScale = new Vector3(0, 0, 0);
 		is_hidden = true;
+	}
+
+	/// <summary>
+	/// Shows the component again after hide(),
+	/// restoring the scale it had before being hidden.
+	/// </summary>
+	public void show(){
+		if (!is_hidden) {
+			return;
+		}
+		transform.localScale = scale_before_hidden;
+		is_hidden = false;
 	}
 	#endregion
 
